The receipt print data carries several optional parts: payments, member information, other paying members, tastes, changed lines, invoice QR text and image, points and an address. It cannot say which of these it holds content for. Every consumer has to work that out from raw lists, nulls and amounts, and rules such as changed lines only counting together with a positive change amount can drift apart between layouts.

The print data should answer this itself, always from its current values. Existing construction, properties and defaults must stay as they are, so current callers are unaffected.

The print data classes are plain carriers. The base constructor assigns the lists and the member info it is given, and the standard variant forwards to it and leaves its own extras to be set later through properties. Nothing in either class says whether a given part has anything worth printing, so a consumer has to inspect the raw members and repeat the same conditions wherever it needs them.

The changed lines show why that matters. `ListChangeDetail` belongs to the base class, while `ChangeTotalAmt` is declared on the derived class with a default of 0. The existing receipt code in the BLL only prints changed lines when the list has rows and the amount is above zero. That pairing is a rule about the data, but neither property says so, and a new layout that looks only at the list would print a block the existing one leaves out.

I want one answer that covers all optional parts, so I add a flags enum, `PrintDataSections`, and a virtual `GetSections()` method. The base class reports what it can decide alone, which is `Payment` and `Member`. `StdPrintDataParam` overrides the method, starts from the base result and adds the parts it carries itself. This follows the split that already exists between the two classes, and code holding only a base reference still gets the full answer for a standard object.

The obvious alternative is a boolean property beside each data property. That would work, but it spreads the answer over many members, and a layout that wants the whole picture would have to collect them again. It would also add readable properties to an object that other code may walk by reflection or serialise. I have not checked whether anything does so, but a method avoids the question. The enum needs the `Flags` attribute, which is why `using System;` comes in.

The result has to be computed on each call and not stored in the constructor. The comment in the base constructor says the lists are kept as given, so later changes by the caller show up in the print data. The payment form also constructs the object first and only then sets the QR image, the change amount, the QR text, the points and the other paying members. A value fixed at construction would miss all of those, whereas `GetSections()` reads the current members every time.

`ChangeDetail` is decided only in the derived class, because the amount it depends on lives there. A plain `BasePrintDataParam` with changed lines therefore does not report that section. I prefer this to letting the base report it from the rows alone and the derived class withdraw it, since the same flag would then mean two different things. The comment on `ChangeTotalAmt` states the dependency, so whoever sets the amount learns about the changed lines.

The invoice QR code gets two flags because the text and the image can be present independently. The comment on `QrCodeImg` already warns that it stays null until set and that printing must allow a missing image. A single flag would hide the case where a link exists without a picture. `InvoiceQrCode` follows the text and ignores null, empty and whitespace values, while `QrCodeImage` follows the image. For the lists, a small `HasRows` helper treats null and empty alike, since neither gives a layout anything to print.

Take an object built with one payment row, a null `vipInfo` and two changed lines, with nothing else set. Today a consumer sees two rows in `ListChangeDetail` and has to know that `ChangeTotalAmt`, still 0, rules them out. With the new method the result is `Payment` alone. If the caller then sets `ChangeTotalAmt` to 12.5, the next call gives `Payment | ChangeDetail`. If it sets it to -12.5, the result stays `Payment`, because the comparison is strictly greater than zero.

For the QR case, take the same object with the amount still 0 and `InvoiceQrCode` set to a non-blank string, but no image. The result is `Payment | InvoiceQrCode`, and a layout can tell that there is no picture to draw. Once `QrCodeImg` is assigned, `QrCodeImage` joins the set. The flags describe available content only: whether a pending order or a particular print type should show a section remains a layout decision, so the method consults neither `IsPendingOrder` nor `Print_Type`.

The constructors keep their signatures and bodies, and no property changes its type or default, so existing callers compile and behave as before. The receipt code can move to the new method later, and its own checks remain valid until then. A test should pin down `None` for an object with no optional content, null against empty lists, the zero boundary for the change amount and the points, the QR text without an image, and a second call after a list or property has changed. It should also call the method through a `BasePrintDataParam` reference to a standard object, which proves that the override is used.

@@ -4,17 +4,38 @@
  * adds tastes, other members' points payments, a pending-order flag, the invoice QR text and
  * image, the print type and several amounts. Its constructor only forwards to the base, so those
  * extras are set afterwards through properties and otherwise keep their defaults.
+ * GetSections tells which optional receipt parts the object currently has content for; whether a
+ * layout prints them is still up to the printing code.
  */
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Cloud.POS.Model.Static;
 using MILELOR.Utility;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace MILELOR.Cloud.POS.BLL
 {
+    /// <summary>
+    /// Optional receipt parts that a print data object can have content for.
+    /// </summary>
+    [Flags]
+    public enum PrintDataSections
+    {
+        None = 0,
+        Payment = 1,
+        Member = 2,
+        PayMember = 4,
+        Taste = 8,
+        ChangeDetail = 16,
+        InvoiceQrCode = 32,
+        QrCodeImage = 64,
+        ChaoDouIntegral = 128,
+        VipAddress = 256
+    }
+
     public class BasePrintDataParam
     {
         #region SomeBaseData
@@ -41,6 +62,25 @@
             this.VipInfo = vipInfo;
             this.ListChangeDetail = listChangeDetail;
         }
+
+        /// <summary>
+        /// Reads the current values on every call, because lists and properties may change after
+        /// construction. Changed lines are left to StdPrintDataParam, which holds their amount.
+        /// </summary>
+        public virtual PrintDataSections GetSections()
+        {
+            PrintDataSections sections = PrintDataSections.None;
+            if (HasRows(ListPay))
+                sections |= PrintDataSections.Payment;
+            if (VipInfo != null)
+                sections |= PrintDataSections.Member;
+            return sections;
+        }
+
+        protected static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 
 
@@ -66,7 +106,7 @@
 
         /// <summary>
         /// Stays null until set; GetInvoiceQrCodeImage also yields null for blank text, so printing
-        /// must allow a missing image.
+        /// must allow a missing image. GetSections reports the image apart from the QR text.
         /// </summary>
         public Image QrCodeImg { set; get; } = null;
 
@@ -74,6 +114,7 @@
 
         /// <summary>
         /// 换菜,整单退前的异价信息
+        /// GetSections reports ChangeDetail only when this is above zero and changed lines exist.
         /// </summary>
         public decimal ChangeTotalAmt { get; set; } = 0;
 
@@ -91,5 +132,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds the parts that only this class carries to those found by the base class.
+        /// </summary>
+        public override PrintDataSections GetSections()
+        {
+            PrintDataSections sections = base.GetSections();
+            if (HasRows(ListPayVipInfo))
+                sections |= PrintDataSections.PayMember;
+            if (HasRows(ListDetailTaste))
+                sections |= PrintDataSections.Taste;
+            if (HasRows(ListChangeDetail) && ChangeTotalAmt > decimal.Zero)
+                sections |= PrintDataSections.ChangeDetail;
+            if (!string.IsNullOrWhiteSpace(InvoiceQrCode))
+                sections |= PrintDataSections.InvoiceQrCode;
+            if (QrCodeImg != null)
+                sections |= PrintDataSections.QrCodeImage;
+            if (ChaoDouIntegral > decimal.Zero)
+                sections |= PrintDataSections.ChaoDouIntegral;
+            if (VipAddr != null)
+                sections |= PrintDataSections.VipAddress;
+            return sections;
+        }
     }
 }
